Saving a drawing changes the hyperlink stored in its property set. Once the size has been computed, the set holds only encoded bytes, so a hyperlink object the caller already has is cut loose: a new address or screen tip set on it after one save is silently missing from the next. Computing the size or writing the record should leave the hyperlink in place as the same live object, no longer readable as raw bytes afterwards. Each save should reflect its current state, including a cleared screen tip. The record layout must stay the same.

The trouble sits in SerializedSize. It reads like a plain measurement, but when it meets a record of kind Struct it builds a HyperlinkRecord, strips the first 8 bytes of the payload, stores the remaining bytes as the record's value and switches the kind to ByteArray. Asking for a size therefore replaces the Hyperlink object with a snapshot of it.

The consequence shows on the second save. A caller takes the hyperlink from Name, saves, then changes the address on the object it still holds. The set no longer refers to that object, so the next SerializedSize goes down the ByteArray case and counts the old snapshot, and Serialize copies that snapshot out. Nothing throws and nothing signals that the change is gone. If the caller asks Name again, it gets a different Hyperlink, parsed from the bytes through a RangeCollection built with null.

The conversion exists for one reason, which the comment in Serialize spells out: its switch has no Struct case, so a hyperlink would fall through with no data written. The mutation is a way of handing encoded bytes from the measuring step to the writing step. I can meet that need by letting both steps ask one private method for a record's trailing bytes and keeping the record itself untouched.

That method, TrailingData, covers String, Struct, ByteArray and ComplexArray and returns null for everything else. SerializedSize adds up the lengths and Serialize copies the arrays. This also removes a duplication: today the text length plus terminator is worked out once for the size and again for the writing, and the two have to agree by hand. With one source for the bytes, a kind cannot be measured one way and written another.

I considered keeping the conversion and restoring the Hyperlink at the end of Serialize. That fails because SerializedSize is also called on its own: ModelSerializer adds the secondary set's SerializedSize to a length, and probably measures the primary set the same way, so a measurement with no write after it would still leave bytes behind. Caching the encoded bytes beside the object is no better, since the set cannot tell when the Hyperlink has changed. Encoding afresh costs an extra HyperlinkRecord or two per save, which I accept for what is normally a single link.

The screen tip needs more care than the address. It does not travel in the hyperlink's own data; SerializedSize puts it under 50061 as a String in the owner's Secondary() set, and Name moves it back when it parses the bytes. Once the Hyperlink stays live, its tip exists both on the object and in the secondary set after a save. If the caller then clears the tip, skipping the store is not enough, because the old text would still be written. An empty tip has to take the earlier copy away.

I do not want to delete whatever happens to be under 50061, though, because a set can hold text there that this class did not put there. So the set remembers, in screenTipParked, whether the copy came from its own hyperlink, and only then removes it. The flag goes up when a non-empty tip is stored and comes down when the copy is dropped or when Name moves the text back onto a parsed link. CopyFrom carries it over from the source, since a copied Hyperlink arrives as an object too.

Name gets the same treatment for a live link. Today, calling it after a save takes the text out of the secondary set as part of parsing. If the Struct path simply returned the object, a caller that saves, reads the link and then removes it would leave an orphaned tip behind, which does not happen now. Calling ParkScreenTip with null before returning keeps that outcome, and the tip on the link itself stays as the caller last set it.

Take a link whose HyperlinkRecord has a Size() of 60. Under the present lines the first measurement adds 52 bytes of trailing data and leaves a 52-byte ByteArray. If the caller then sets a longer address that would bring Size() to 68, the second measurement still adds 52 and the old address is written. Under the new lines the first measurement adds the same 52, the record remains a Struct, and the second adds 60 with the new address in the data.

For the tip, take "Open" on a link owned by a ModelSerializer. The first save stores it under 50061, where its trailing data is 4 * 2 + 2 = 10 bytes. If the caller then clears the tip on its object, the present lines find only a byte array on the next pass, link stays null, and "Open" remains. The new lines find the Hyperlink, see an empty tip and a raised flag, and remove 50061. ModelSerializer checks that the secondary count is above zero before writing that set, so an emptied one drops out by itself.

The output layout has to stay put, so I keep the small irregularities. The ComplexArray length field remains 6 less than the array while the whole array is copied. A Struct record whose IsFlagSet() is false is skipped by the measurement today and then writes nothing, so TrailingData returns null for it. Strings still report their text bytes plus 2. The one difference is that the two terminator bytes are now copied as zeros, where the present code steps over them and relies on the buffer being clear.

One visible consequence is that GetBytes(50050) returns null after a save where the set holds a live hyperlink, because GetBytes only answers for ByteArray. Before a save it already returns null for such a link, so the answer merely stops depending on whether somebody has measured the set. Any code that fetches the encoded link that way after measuring would need to change; I think that is unlikely, but it should be checked.

Two assumptions about neighbouring classes also deserve a look. Building a HyperlinkRecord from the same Hyperlink twice must give the same bytes, because the measured size and the written data now come from separate encodings. And Hyperlink.CopyFrom should carry the screen tip, since a set copied after a save now clones the object instead of the bytes. Both are probably true, as a set copied before its first save already goes through that same cloning.

A test should save a set with a hyperlink twice without touching it and compare the two outputs byte for byte. It should check that Name returns the same reference before and after SerializedSize, that an address changed between saves appears in the second output, and that a cleared tip leaves nothing under 50061. Two more cases are worth pinning: a set still holding encoded bytes that are never parsed must be written back unchanged with its tip intact, and text under 50061 that did not come from the set's own link must survive a save of a link without a tip.

@@ -3,9 +3,9 @@
  * and writes them out as one binary record. Typed accessors pack booleans into a mask/value int,
  * floats into 16.16 fixed point, and colors into an int whose high byte picks how the low 24 bits
  * are read. GetColor and Name turn raw stored values into Color or Hyperlink objects in place and
- * keep them. Serialize calls SerializedSize first, which turns hyperlinks back into bytes and may
- * move a screen tip into the owner's Secondary() set, then writes a sorted table and its trailing
- * data.
+ * keep them. Hyperlinks are encoded afresh for every size or write and stay stored as objects.
+ * Serialize calls SerializedSize first, which may copy a screen tip into the owner's Secondary()
+ * set, then writes a sorted table and its trailing data.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,11 @@
 	/// tips are moved to or from a ModelSerializer's Secondary() set.
 	/// </summary>
 	private object owner;
+	/// <summary>
+	/// True while the text under 50061 in the owner's Secondary() set is a copy of the tip of the
+	/// hyperlink held here. Text that came from anywhere else is never dropped by ParkScreenTip.
+	/// </summary>
+	private bool screenTipParked;
 
 	internal PropertySet2(object owner)
 	{
@@ -64,6 +69,9 @@
 
 	internal void CopyFrom(PropertySet2 source)
 	{
+		// A copied hyperlink stays an object with its own tip, so the copy tracks a parked tip the
+		// way the source does.
+		screenTipParked = source.screenTipParked;
 		// Cloning and then clearing gives this set its own table, so adding copies below never
 		// touches the source's table.
 		entries = (Hashtable)source.entries.Clone();
@@ -130,6 +138,10 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Measures the table and its trailing data without changing any record of this set. The only
+	/// side effect is on the owner's Secondary() set, which receives the hyperlink's screen tip.
+	/// </summary>
 	[SpecialName]
 	internal int SerializedSize()
 	{
@@ -143,37 +155,16 @@
 			PropertyRecord3 record = (PropertyRecord3)enumerator.Current;
 			if (!record.IsFlagSet())
 				continue;
-			switch (record.GetKey())
-			{
-				case PropertyKind.String:
-					// UTF-16 text plus a 2-byte terminator, e.g. "abc" adds 3 * 2 + 2 = 8 bytes.
-					num += ((string)record.GetValue()).Length * 2 + 2;
-					break;
-				case PropertyKind.Struct:
-					{
-						// Converts the Hyperlink in place into a ByteArray of the HyperlinkRecord
-						// payload without its first 8 bytes, so Serialize, which has no Struct
-						// case, can write it; Name reverses this.
-						link = (Hyperlink)record.GetValue();
-						HyperlinkRecord writer = new HyperlinkRecord(link.Position(), "", link.Address(), link);
-						int length = writer.Size() - 8;
-						byte[] array = new byte[length];
-						Array.Copy(writer.Payload(), 8, array, 0, length);
-						record.SetValue(array);
-						record.SetKey(PropertyKind.ByteArray);
-						num += length;
-						break;
-					}
-				case PropertyKind.ByteArray:
-				case PropertyKind.ComplexArray:
-					num += ((byte[])record.GetValue()).Length;
-					break;
-			}
-		}
-		// Only the hyperlink seen last in the loop is checked; a non-empty screen tip is stored as
-		// a String under 50061 in the owner's Secondary() set.
-		if (owner is ModelSerializer && link != null && link.ScreenTip() != null && link.ScreenTip() != "")
-			((ModelSerializer)owner).Secondary().Set(50061, PropertyKind.String, link.ScreenTip());
+			if (record.GetKey() == PropertyKind.Struct)
+				link = (Hyperlink)record.GetValue();
+			byte[] data = TrailingData(record);
+			if (data != null)
+				num += data.Length;
+		}
+		// Only the hyperlink seen last in the loop is checked. Its tip is stored here, not while
+		// writing, so that the secondary set can be measured once this returns.
+		if (link != null)
+			ParkScreenTip(link.ScreenTip());
 		return num;
 	}
 
@@ -221,8 +212,8 @@
 	[SpecialName]
 	internal Hyperlink Name()
 	{
-		// A ByteArray here is the form SerializedSize leaves a hyperlink in; it is parsed back
-		// into a Hyperlink and kept as Struct.
+		// A ByteArray here is a hyperlink still in its encoded form; it is parsed into a Hyperlink
+		// once and kept as Struct from then on, also across saves.
 		PropertyRecord3 record = GetEntry(50050);
 		if (record == null)
 			return null;
@@ -230,7 +221,7 @@
 		{
 			byte[] array = (byte[])record.GetValue();
 			RangeCollection ranges = new RangeCollection(null);
-			// The 8 leading zero bytes stand in for the header SerializedSize stripped, so
+			// The 8 leading zero bytes stand in for the header TrailingData leaves off, so
 			// ParseRecord sees the layout it reads.
 			byte[] array2 = new byte[array.Length + 8];
 			Array.Copy(array, 0, array2, 8, array.Length);
@@ -249,6 +240,7 @@
 					{
 						ranges.GetItem(0).ScreenTip(text);
 						serializer.Secondary().Remove(50061);
+						screenTipParked = false;
 					}
 				}
 			}
@@ -256,7 +248,33 @@
 		}
 		if (record.GetKey() != PropertyKind.Struct)
 			return null;
+		// The live hyperlink carries its own tip, so a copy left by an earlier save is taken out of
+		// the secondary set; the next SerializedSize stores it again.
+		ParkScreenTip(null);
 		return (Hyperlink)record.GetValue();
+	}
+
+	/// <summary>
+	/// Stores a screen tip as a String under 50061 in the owner's Secondary() set. A null or empty
+	/// tip instead drops the copy an earlier call stored there, if there is one. Does nothing for
+	/// owners other than a ModelSerializer.
+	/// </summary>
+	private void ParkScreenTip(string text)
+	{
+		ModelSerializer serializer = owner as ModelSerializer;
+		if (serializer == null)
+			return;
+		if (text != null && text != "")
+		{
+			serializer.Secondary().Set(50061, PropertyKind.String, text);
+			screenTipParked = true;
+		}
+		else if (screenTipParked)
+		{
+			if (serializer.CurrentSecondary() != null)
+				serializer.Secondary().Remove(50061);
+			screenTipParked = false;
+		}
 	}
 
 	internal byte[] GetBytes(ushort id)
@@ -438,6 +456,44 @@
 		return num2 == 16;
 	}
 
+	/// <summary>
+	/// Returns the bytes a record puts after the table, or null when it has none. SerializedSize
+	/// and Serialize both use it, and the record is only read. Arrays are returned as stored, so
+	/// callers must not write to the result.
+	/// </summary>
+	private static byte[] TrailingData(PropertyRecord3 record)
+	{
+		switch (record.GetKey())
+		{
+			case PropertyKind.String:
+				{
+					// UTF-16 text plus a 2-byte terminator, e.g. "abc" gives 3 * 2 + 2 = 8 bytes.
+					string text = (string)record.GetValue();
+					byte[] data = new byte[text.Length * 2 + 2];
+					Encoding.Unicode.GetBytes(text, 0, text.Length, data, 0);
+					return data;
+				}
+			case PropertyKind.Struct:
+				{
+					// SerializedSize does not count a record without the flag, so nothing may be
+					// written for it either.
+					if (!record.IsFlagSet())
+						return null;
+					// The HyperlinkRecord payload without its first 8 bytes; Name reverses this.
+					Hyperlink link = (Hyperlink)record.GetValue();
+					HyperlinkRecord writer = new HyperlinkRecord(link.Position(), "", link.Address(), link);
+					int length = writer.Size() - 8;
+					byte[] data = new byte[length];
+					Array.Copy(writer.Payload(), 8, data, 0, length);
+					return data;
+				}
+			case PropertyKind.ByteArray:
+			case PropertyKind.ComplexArray:
+				return (byte[])record.GetValue();
+		}
+		return null;
+	}
+
 	internal int Serialize(DrawingObject shape, byte[] buffer, int offset, bool secondary)
 	{
 		ushort value = 3;
@@ -455,8 +511,8 @@
 			buffer[offset + 2] = 34;
 			buffer[offset + 3] = 241;
 		}
-		// SerializedSize must run before the table is written because it turns hyperlink records
-		// into byte arrays; otherwise they would fall through the switch with no data written.
+		// The size belongs in the header, in front of the table. Measuring leaves the records as
+		// they are; the switch below encodes hyperlinks again when it writes them.
 		int size = SerializedSize();
 		Array.Copy(BitConverter.GetBytes(size), 0, buffer, offset + 4, 4);
 		offset += 8;
@@ -508,31 +564,21 @@
 						break;
 					}
 				case PropertyKind.String:
-					{
-						byte[] bytes = Encoding.Unicode.GetBytes((string)record.GetValue());
-						Array.Copy(BitConverter.GetBytes(bytes.Length + 2), 0, buffer, offset + 2, 4);
-						Array.Copy(bytes, 0, buffer, dataOffset, bytes.Length);
-						// The offset advances 2 bytes past the copied text to match the terminator
-						// counted in the length and in SerializedSize.
-						dataOffset += bytes.Length + 2;
-						break;
-					}
+				case PropertyKind.Struct:
 				case PropertyKind.ByteArray:
-					{
-						byte[] array = (byte[])record.GetValue();
-						Array.Copy(BitConverter.GetBytes(array.Length), 0, buffer, offset + 2, 4);
-						Array.Copy(array, 0, buffer, dataOffset, array.Length);
-						dataOffset += array.Length;
-						break;
-					}
 				case PropertyKind.ComplexArray:
 					{
-						byte[] array = (byte[])record.GetValue();
-						// The length field is 6 less than the array, but the whole array is copied
-						// into the data area.
-						Array.Copy(BitConverter.GetBytes(array.Length - 6), 0, buffer, offset + 2, 4);
-						Array.Copy(array, 0, buffer, dataOffset, array.Length);
-						dataOffset += array.Length;
+						byte[] data = TrailingData(record);
+						if (data == null)
+							break;
+						int length = data.Length;
+						// For a ComplexArray the length field is 6 less than the array, but the
+						// whole array is copied into the data area.
+						if (record.GetKey() == PropertyKind.ComplexArray)
+							length -= 6;
+						Array.Copy(BitConverter.GetBytes(length), 0, buffer, offset + 2, 4);
+						Array.Copy(data, 0, buffer, dataOffset, data.Length);
+						dataOffset += data.Length;
 						break;
 					}
 			}
